Catalog requests go to the initialization state machine the moment they arrive, so the component cannot accept them early and let the state machine see them later. Let the component's own code put forwarding on hold and later resume it. Requests that arrive during the hold must not be lost and must reach the state machine in arrival order, with the same arguments. A service that is never put on hold must forward exactly as it does today.

Each of the four request methods calls SendSignalToStateMachine directly, so accepting a request and delivering it are one step. Nothing in the service lets the owning component separate the two. If the state machine is not yet in a position to deal with catalog work, the component can only let the signal through anyway or keep clients away from the service. The service already receives every catalog request, so it is the natural place for a short waiting line.

The four calls differ in their request signal and in their payload array. I could queue a small record with the request id, signal and payload, but a closure is lighter: each method hands its existing call, unchanged, to one private method as an Action. That method either runs it at once or stores it in a queue. The argument list, the sender and the payload order therefore stay as they are, and the decision to wait is made in a single spot. Holding and releasing are internal methods, so the public surface of the service does not grow.

Take a hold followed by OpenCatalogRequest(7) and ResetStatusRequest(8, handle, item). The present lines have no hold, so the signal for 7 is sent inside the first call and the signal for 8 inside the second. With the new lines both calls return with nothing sent and two entries queued. Releasing sends 7 with an empty array, then 8 with handle and item. Without a hold the flag is false, its initial value, and request 7 is sent within the call on the caller's thread, as now.

Releasing needs the most care. If I cleared the flag first and then emptied the queue, a request arriving in between would overtake older ones. So the flag stays set until the queue is found empty, and late arrivals join the end. I also don't want to keep the lock while sending, because the connector probably runs code I don't control, and that code might wait on another thread that is making a request. Each entry is taken out under the lock and sent outside it.

Some limits follow from this. A request that passed the check just before a hold begins may still be sent after the hold call returns. A hold asked for while a release is running does not stop that release, which ends by clearing the flag. Two releases running at once could interleave their sends, so the component should release from one place. If a send throws during a release, that entry is gone, but the rest stay queued and another release continues with them. An exception from a held request also surfaces in the release call and not in the original request method. The closures keep references, so a configuration object changed during the hold is delivered in its changed state.

Tests should pin down immediate sending without a hold, silence during a hold, arrival order and payloads after a release, and immediate sending again afterwards. One more should issue a request from inside a send during a release and check that it goes out last. A release with nothing held should do nothing. The header comment also needs a sentence about the hold, since it describes forwarding as the whole job.

@@ -3,7 +3,10 @@
  * instead of handling it here. Every request method passes its requestId, this service as the
  * sender and a request signal, with the remaining arguments packed in parameter order into an
  * object array. The client given to the constructor is only stored and exposed through Client.
+ * Between HoldRequests and ReleaseRequests, requests are queued and forwarded on release.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.AbstractService;
 using CoDIA.Services.Implementation;
@@ -17,6 +20,8 @@
   public class OneClickPrintCatalogProvidedService : ServiceBase, IOneClickPrintCatalogServer, IAbstractServer {
 
     private StateMachineConnector stateMachineConnector;
+    private readonly Queue<Action> heldRequests = new Queue<Action>();
+    private bool isHolding;
 
     /// <summary>
     /// Both arguments are checked for null up front, since every request method dereferences the
@@ -34,21 +39,52 @@
 
     public void OpenCatalogRequest(int requestId) {
       // OpenCatalog has no arguments besides requestId, so it sends an empty array.
-      stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Request, new object[0]);
+      Forward(() => stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Request, new object[0]));
     }
 
     public void CloseCatalogRequest(int requestId, OneClickPrintCatalogHandle handle) {
-      stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog.Request, new object[] { handle });
+      Forward(() => stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog.Request, new object[] { handle }));
     }
 
     public void ResetStatusRequest(int requestId, OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId) {
-      stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request, new object[] { handle, printItemId });
+      Forward(() => stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request, new object[] { handle, printItemId }));
     }
 
     public void ApplyConfigurationRequest(int requestId, OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration) {
       // Like the other requests, this one keeps the payload array in the same order as the
       // method's parameters: handle, printItemId, configuration.
-      stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.ApplyConfiguration.Request, new object[] { handle, printItemId, configuration });
+      Forward(() => stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, requestId, this, Signals.OneClickPrintPort.OneClickPrintCatalogService.ApplyConfiguration.Request, new object[] { handle, printItemId, configuration }));
+    }
+
+    internal void HoldRequests() {
+      lock (heldRequests) {
+        isHolding = true;
+      }
+    }
+
+    internal void ReleaseRequests() {
+      while (true) {
+        Action send;
+        lock (heldRequests) {
+          // Holding ends only once the queue is empty, so new requests cannot overtake held ones.
+          isHolding = heldRequests.Count > 0;
+          if (!isHolding) {
+            return;
+          }
+          send = heldRequests.Dequeue();
+        }
+        send();
+      }
+    }
+
+    private void Forward(Action send) {
+      lock (heldRequests) {
+        if (isHolding) {
+          heldRequests.Enqueue(send);
+          return;
+        }
+      }
+      send();
     }
 
   }
